In the summary report, the card terminal figure is filled only when the query returns exactly one type 3 row. If several come back, it silently shows zero, while every other type-coded amount adds up all of its rows. Each of those amounts also has its own copy of the same summing loop, which is how one of them can follow a different rule. All type-coded amounts should follow one shared rule, so that several terminal rows show their sum, as does any total built on that figure. All other figures must stay as they are.

The query handler turns the second table of the returned DataSet into separate figures by a numeric type code. For almost every code the work is the same: select the rows with that type, walk over them, convert column index 1 to a decimal and add it to a local total. Membership cash uses type 0, the top-ups use 1, 6, 8, 10 and 15, and the sales figures use 2, 7, 9, 11, 14 and 16. That is twelve copies of one loop, differing only in the code and in the variable they fill.

The thirteenth type-coded figure is the odd one. For type 3, the card terminal amount, the handler selects the rows and then takes the amount only if rows.Length is exactly 1. With no row, zero is correct. With two or more rows zero is wrong, because there is money in the table and the report says there is none. Nothing warns the user either: the figure simply stays at its initial 0.

Whether several type 3 rows can arrive depends on how the query groups its result, and that still has to be checked. It probably gives one row per type in the common case, which would explain why the condition looks harmless. But the loops for the other twelve codes do not rely on that, and the terminal figure has no reason to be stricter than its neighbours. If the grouping ever becomes finer, per shop or per day for instance, twelve figures keep working and this one drops to zero.

Two inputs show the difference. Suppose the table holds two type 3 rows with 120.00 and 80.50 in the second column. Today rows.Length is 2, the condition fails and Lbl_DebitCard stays 0. With the shared rule both rows are added and Lbl_DebitCard becomes 200.50. With a single type 3 row of 75.00, today's code takes rows[0][1] and gives 75.00, and the shared rule adds one row to zero and gives 75.00 as well.

The other figures must not move. Take two type 1 rows of 50 and 30: the present loop brings Lbl_RechargeCash to 80 before the split payments are added, and the new call returns 80 into the same variable at the same point. The filter text that reaches Select is also the same, since joining "type=" and the integer 1 gives "type=1".

The smallest possible fix would be to swap the Length check for a thirteenth copy of the loop. That would correct the number but leave the cause alone, which is that the rule for reading a type-coded amount is written out again for each figure. Someone who changes how the amount column is read would have to find thirteen places and get each one right. So I put the rule in a single private method, SumAmountByType, which takes the table and the type code and returns the sum, and I let all thirteen figures call it.

I considered DataTable.Compute with a Sum expression, which would need no loop at all. It returns DBNull when no row matches, so each call would need a check for that, and it needs the amount column to have a name and a numeric type. The present code reads the column by position and goes through ConvertType.ToDecimal on the text, which suggests that neither can be taken for granted. Keeping the same conversion keeps the same results for whatever the column holds.

Another way would be a single pass over the table with a switch on the type code. It would select nothing, but it would pull the assignments away from the sections they belong to. The handler is laid out by section, with a comment beside each declaration that says which figure it is, and that layout is worth keeping. A call on the declaration line lets the reader see the code and the figure together, and the number of selections stays what it is now.

The method is static because it touches no form state: it depends only on the table and the code it is given. It is private because nothing outside the form needs it. The comment about the amount having to stay the second column moves into it, since that is now the one place where dr[1] is read for these figures. The note that no matching rows give zero moves there too.

One detail follows from dropping the loops. The rows variable is declared at the membership loop today and reused further down. Once that loop is gone, its first real use is the selection of type 12 rows from Tables[3], so the declaration goes there. The type 13 selection lies after that point in the same method and can go on assigning to it.

The split payments stay as they are. Type 12 and type 13 rows come from another table and carry a MoneyInfo text that spreads one payment over several methods, so a single sum per code does not describe them. Their loops add on top of the totals, and that still works, because each total is an ordinary local that merely starts from the method's result. Lbl_RechargeCard keeps its plain 0, because it has no type code of its own in the second table.

There is one more edge on the terminal figure. When several type 3 rows exist today, their amounts are never converted, as the handler passes over them. From now on they go through ConvertType.ToDecimal like all the others. If one of them held text that the conversion does not accept, the outcome would be whatever it already is for the other codes. I think that is right, since a bad amount should not be treated differently depending on its type.

What the user can notice is limited to the case of several type 3 rows. Then the terminal card figure shows their sum, and any total that adds Lbl_DebitCard rises by the same amount, which is wanted because that total is too low today. With zero rows or one row nothing changes. The terminal cash, bank, WeChat and Alipay figures are fixed at 0 and remain so, and the form is still created without arguments, as its users do now.

A test should pin the rule on a small table with a type column and an amount in second position: no matching row gives 0, one row gives its amount, and two type 3 rows of 120.00 and 80.50 give 200.50. It should also include a row of another code, such as type 13 or 14 next to type 1, to show that the filter compares the whole number. A second case through the handler with several top-up rows plus a type 12 split would confirm that the split is still added on top of the summed rows.

@@ -188,13 +188,7 @@
             // In Tables[1], column index 1 holds the amount and "type" holds the code. Each code
             // is summed into one bucket: 0 membership, 1 cash top-up, 6 bank top-up, 8 WeChat
             // top-up, 10 Alipay top-up, 15 ZENRAREN top-up.
-            DataRow[] rows = objds.Tables[1].Select( "type=0" );
-            foreach ( DataRow dr in rows )
-            {
-                // dr[1] is read by position, so the amount must stay the second column of
-                // Tables[1]. With no matching rows the total stays 0.
-                Lbl_RegisterCash += ConvertType.ToDecimal( dr[1].ToString() );
-            }
+            Lbl_RegisterCash = SumAmountByType( objds.Tables[1], 0 );
 
             #endregion
 
@@ -204,38 +198,15 @@
             // MoneyInfo splits of type 12 rows in Tables[3]. The card top-up total comes only from
             // those splits.
             decimal Lbl_RechargeCard = 0;//充值-信用卡
-            decimal Lbl_RechargeCash = 0;//充值-现金
-            rows = objds.Tables[1].Select( "type=1" );
-            foreach ( DataRow dr in rows )
-            {
-                Lbl_RechargeCash += ConvertType.ToDecimal( dr[1].ToString() );
-            }
-
-            decimal Lbl_RechargeBank = 0;//充值-储蓄卡
-            rows = objds.Tables[1].Select( "type=6" );
-            foreach ( DataRow dr in rows )
-            {
-                Lbl_RechargeBank += ConvertType.ToDecimal( dr[1].ToString() );
-            }
-
-            decimal Lbl_RechargeWeChat = 0;//充值-微信
-            rows = objds.Tables[1].Select( "type=8" );
-            foreach ( DataRow dr in rows )
-            {
-                Lbl_RechargeWeChat += ConvertType.ToDecimal( dr[1].ToString() );
-            }
-
-            decimal Lbl_RechargeAlipay = 0;//充值-支付宝
-            rows = objds.Tables[1].Select( "type=10" );
-            foreach ( DataRow dr in rows )
-            {
-                Lbl_RechargeAlipay += ConvertType.ToDecimal( dr[1].ToString() );
-            }
+            decimal Lbl_RechargeCash = SumAmountByType( objds.Tables[1], 1 );//充值-现金
+            decimal Lbl_RechargeBank = SumAmountByType( objds.Tables[1], 6 );//充值-储蓄卡
+            decimal Lbl_RechargeWeChat = SumAmountByType( objds.Tables[1], 8 );//充值-微信
+            decimal Lbl_RechargeAlipay = SumAmountByType( objds.Tables[1], 10 );//充值-支付宝
 
             // MoneyInfo splits one payment into positions 0 card, 1 cash, 2 bank, 3 WeChat and 4
             // Alipay. Missing or empty positions add 0, so "5|10" adds 5 to card, 10 to cash and
             // nothing else.
-            rows = objds.Tables[3].Select( "type=12" );
+            DataRow[] rows = objds.Tables[3].Select( "type=12" );
             foreach ( DataRow dr in rows )
             {
                 string[] arr = dr["MoneyInfo"].ToString().Split( '|' );
@@ -246,12 +217,7 @@
                 Lbl_RechargeAlipay += arr.Length > 4 && arr[4] != "" ? ConvertType.ToDecimal( arr[4].ToString() ) : 0;
             }
 
-            decimal RechargeZenraren = 0;//充值TZX明细
-            rows = objds.Tables[1].Select( "type=15" );
-            foreach ( DataRow dr in rows )
-            {
-                RechargeZenraren += ConvertType.ToDecimal( dr[1].ToString() );
-            }
+            decimal RechargeZenraren = SumAmountByType( objds.Tables[1], 15 );//充值TZX明细
 
             #endregion
 
@@ -259,41 +225,12 @@
 
             // Sales codes in Tables[1] are 2 cash, 7 bank, 9 WeChat, 11 Alipay, 14 credit card and
             // 16 ZENRAREN.
-            decimal Lbl_CountCash = 0;//消费-现金
-            rows = objds.Tables[1].Select( "type=2" );
-            foreach ( DataRow dr in rows )
-            {
-                Lbl_CountCash += ConvertType.ToDecimal( dr[1].ToString() );
-            }
-
-            decimal Lbl_CountBank = 0;//消费-储蓄卡
-            rows = objds.Tables[1].Select( "type=7" );
-            foreach ( DataRow dr in rows )
-            {
-                Lbl_CountBank += ConvertType.ToDecimal( dr[1].ToString() );
-            }
-
-            decimal Lbl_CountWeChat = 0;//消费-微信
-            rows = objds.Tables[1].Select( "type=9" );
-            foreach ( DataRow dr in rows )
-            {
-                Lbl_CountWeChat += ConvertType.ToDecimal( dr[1].ToString() );
-            }
-
-            decimal Lbl_CountAlipay = 0;//消费-支付宝
-            rows = objds.Tables[1].Select( "type=11" );
-            foreach ( DataRow dr in rows )
-            {
-                Lbl_CountAlipay += ConvertType.ToDecimal( dr[1].ToString() );
-            }
-
+            decimal Lbl_CountCash = SumAmountByType( objds.Tables[1], 2 );//消费-现金
+            decimal Lbl_CountBank = SumAmountByType( objds.Tables[1], 7 );//消费-储蓄卡
+            decimal Lbl_CountWeChat = SumAmountByType( objds.Tables[1], 9 );//消费-微信
+            decimal Lbl_CountAlipay = SumAmountByType( objds.Tables[1], 11 );//消费-支付宝
             // Card sales come from type 14 rows first and then from the type 13 splits below.
-            decimal Lbl_CountCard = 0;//消费-信用卡
-            rows = objds.Tables[1].Select( "type=14" );
-            foreach ( DataRow dr in rows )
-            {
-                Lbl_CountCard += ConvertType.ToDecimal( dr[1].ToString() );
-            }
+            decimal Lbl_CountCard = SumAmountByType( objds.Tables[1], 14 );//消费-信用卡
 
             // Type 13 rows in Tables[3] use the same MoneyInfo layout as the type 12 top-ups, but
             // add to the sales totals.
@@ -308,12 +245,7 @@
                 Lbl_CountAlipay += arr.Length > 4 && arr[4] != "" ? ConvertType.ToDecimal( arr[4].ToString() ) : 0;
             }
 
-            decimal CountZenraren = 0;//消费TZX明细
-            rows = objds.Tables[1].Select( "type=16" );
-            foreach ( DataRow dr in rows )
-            {
-                CountZenraren += ConvertType.ToDecimal( dr[1].ToString() );
-            }
+            decimal CountZenraren = SumAmountByType( objds.Tables[1], 16 );//消费TZX明细
 
             #endregion
 
@@ -327,13 +259,9 @@
             decimal Lbl_DebitWeChat = 0;//终端-微信
             decimal Lbl_DebitAlipay = 0;//终端-支付宝
 
-            rows = objds.Tables[1].Select( "type=3" );
-            // The amount is taken only when exactly one type 3 row exists. Zero or several rows
-            // leave Lbl_DebitCard at 0, and the rows are not summed.
-            if ( rows.Length == 1 )
-            {
-                Lbl_DebitCard = ConvertType.ToDecimal( rows[0][1].ToString() );
-            }
+            // Type 3 rows are summed like every other code, so several rows show their total and
+            // no row leaves the figure at 0.
+            Lbl_DebitCard = SumAmountByType( objds.Tables[1], 3 );
 
             #endregion
 
@@ -625,5 +553,28 @@
         }
 
         #endregion
+
+        #region 类型汇总  *************************************************************
+
+        /// <summary>
+        /// 按类型编码汇总金额
+        /// </summary>
+        /// <param name="objTable">金额表, 第二列为金额, type列为类型编码</param>
+        /// <param name="iType">类型编码</param>
+        /// <returns>该类型所有行的金额合计, 没有匹配行时为0</returns>
+        private static decimal SumAmountByType( DataTable objTable, int iType )
+        {
+            decimal total = 0;
+            foreach ( DataRow dr in objTable.Select( "type=" + iType ) )
+            {
+                // dr[1] is read by position, so the amount must stay the second column of the
+                // table. With no matching rows the total stays 0.
+                total += ConvertType.ToDecimal( dr[1].ToString() );
+            }
+
+            return total;
+        }
+
+        #endregion
     }
 }
